FormatOrionCellularTime treats a DateTime of unspecified kind in two ways. The plain DateTime form takes it as UTC already, while the nullable form takes it as local time and converts it. The same clock reading can therefore encode to values hours apart, depending only on the declared type of the variable. Callers should be able to say, for either form, whether an unspecified time means UTC or local, and any other answer should be refused when there is a time to encode. Calls that give no preference must keep today's results, including 0 for null.

The two forms of FormatOrionCellularTime disagree about a DateTime whose Kind is Unspecified. The plain form calls ToUniversalTime only when the kind is Local, and puts everything else through SpecifyKind with Utc, so an unspecified value keeps its clock reading and simply gets a UTC label. The nullable form passes a value on untouched only when its kind is Utc, and calls ToUniversalTime on the rest. The framework reads an unspecified value as local time in that call, so here the clock reading moves by the machine's offset.

A concrete case shows the gap. Take an unspecified value whose clock reading is one hour after StartDateTime, on a machine five hours behind UTC. The plain form subtracts the start and gets 3600 seconds. The nullable form first shifts the value five hours forward, so the subtraction gives 21600. Nothing at the call site hints at this, because the method name is the same and only the declared type of the argument differs.

East of UTC it gets stranger. With the machine two hours ahead, the same value in the nullable form moves back to one hour before the start, so TotalSeconds is -3600 and the negative check is met, whereas the plain form still has 3600. One input is acceptable or out of range depending on whether the variable happens to be nullable.

The tempting fix is to make both forms agree, but I don't want to pick a winner silently. The clock-setting command and the transmit timings both encode through this method with a single argument, and a changed default could shift what goes to a device by hours. Whether those values ever arrive with an unspecified kind still has to be checked. So the one-argument calls keep their present meaning, and the choice becomes something a caller can state.

I considered asking callers to run SpecifyKind themselves first. That works for a plain DateTime, but it is clumsy for a nullable one, where the caller has to unwrap the value, relabel it and wrap it again. It also leaves the difference between the two forms unexplained. A second parameter of type DateTimeKind on the same method name says exactly what is being decided, and it reuses a framework type that this code already compares against.

With that parameter, each existing form becomes a one-line call that states its own default: Utc for the plain form, Local for the nullable one. The conversion then lives in a single place. If the value is unspecified it takes the given kind, and after that ToUniversalTime is applied to everything. A Utc value comes back from that call unchanged and a Local one is converted, so values that already carry a kind encode as before and the parameter has no influence on them. For unspecified values in the nullable form, labelling them Local first gives the same conversion as calling ToUniversalTime on them directly, since that call already assumes local.

In the example above, passing Utc gives 3600 from both forms and passing Local gives 21600 from both, while leaving the argument out still gives 3600 and 21600 respectively. Two encodings remain possible for one clock reading, but a caller can now choose between them, and the choice no longer hangs on the variable's type.

The parameter's type also admits Unspecified, which would be no answer at all: ToUniversalTime would quietly fall back to local time. I would rather refuse it, so anything other than Utc or Local raises ArgumentOutOfRangeException, the exception type these methods already document. The check comes before the value's own kind is looked at, so a wrong argument fails for every real time rather than only for unspecified ones. A null still returns 0 ahead of that check, because there is no time to interpret; I accept that a bad argument goes unnoticed in that case, and the parameter comment for the nullable form says that null ignores it.

Tests should pin the one-argument results first: an unspecified value through the plain form equals the same reading marked Utc, and through the nullable form equals it marked Local. Then both forms with an explicit kind should agree with each other for unspecified, Utc and Local inputs, null should give 0 with either kind, and Unspecified as the argument should throw when there is a value. On a machine running at UTC the two readings coincide, so the expected numbers for the local case should come from ToUniversalTime, and at least one run should use a zone with a real offset to mean anything.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents and formats a time for Orion Celluar
     /// </summary>
+    /// <remarks>
+    /// When no kind is passed, a DateTime of unspecified kind is read as UTC, but a nullable
+    /// DateTime of unspecified kind is read as local time.
+    /// </remarks>
     public static class OrionCellularTime
     {
         #region static properties
@@ -30,9 +34,30 @@
         /// <exception cref="ArgumentOutOfRangeException" />
         public static uint FormatOrionCellularTime(this DateTime dt)
         {
-            // A local time is converted to universal time; any other kind is relabelled as UTC,
-            // not converted.
-            dt = (dt.Kind == DateTimeKind.Local) ? dt.ToUniversalTime() : DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+            // A local time is converted to universal time; an unspecified one is taken as UTC already.
+            return FormatOrionCellularTime(dt, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Converts the given DateTime to Orion Celluar Time format, reading an unspecified time as the given kind
+        /// </summary>
+        /// <param name="dt">Time to convert</param>
+        /// <param name="unspecifiedKind">Utc or Local; applies only when dt is of unspecified kind</param>
+        /// <exception cref="ArgumentOutOfRangeException" />
+        public static uint FormatOrionCellularTime(this DateTime dt, DateTimeKind unspecifiedKind)
+        {
+            if (unspecifiedKind != DateTimeKind.Utc && unspecifiedKind != DateTimeKind.Local)
+            {
+                throw new ArgumentOutOfRangeException("unspecifiedKind");
+            }
+
+            if (dt.Kind == DateTimeKind.Unspecified)
+            {
+                dt = DateTime.SpecifyKind(dt, unspecifiedKind);
+            }
+
+            // Leaves a UTC time as it is.
+            dt = dt.ToUniversalTime();
             var temp = dt.Subtract(OrionCellularTime.StartDateTime);
 
             if (temp.TotalSeconds < 0)
@@ -53,20 +78,25 @@
         /// <exception cref="ArgumentOutOfRangeException" />
         public static uint FormatOrionCellularTime(this DateTime? dt)
         {
+            // Local and Unspecified values are converted to UTC before encoding.
+            return FormatOrionCellularTime(dt, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Converts the given DateTime to Orion Celluar Time format, reading an unspecified time as the given kind
+        /// </summary>
+        /// <param name="dt">Time to convert, or null</param>
+        /// <param name="unspecifiedKind">Utc or Local; applies only when dt is of unspecified kind, ignored for null</param>
+        /// <exception cref="ArgumentOutOfRangeException" />
+        public static uint FormatOrionCellularTime(this DateTime? dt, DateTimeKind unspecifiedKind)
+        {
             if (!dt.HasValue)
             {
                 // Null encodes as 0, which cannot be told apart from exactly 2010-01-01 00:00 UTC.
                 return 0;
             }
 
-            var value = dt.Value;
-
-            // Local and Unspecified values are converted to UTC before encoding.
-            return (value.Kind == DateTimeKind.Utc)
-                ?
-                    FormatOrionCellularTime(dt.Value)
-                :
-                    FormatOrionCellularTime(dt.Value.ToUniversalTime());
+            return FormatOrionCellularTime(dt.Value, unspecifiedKind);
         }
 
         /// <summary>
